Showing a dialog through WrapAroundShowDialogWindow looks up the tracked parent window twice and then replaces it, each time in a separate locked step. The method is hard to follow for what it does, and the parent remembered for later need not be the one the dialog gets as owner if something else sets the parent in between. Simplify the parent handling so that taking over as parent is a single step and both the owner and the remembered parent come from it. Owners, the fallback to the main window, return values and the public methods must stay as they are.

The state here is a single reference, _currentParent, and every access to it goes through a lock on syncObject. GetCurrentParent locks to read it and falls back to Application.Current?.MainWindow when it is null. SetCurrentParent locks to assign it. WrapAroundShowDialogWindow locks to copy it into previousParent, then calls GetCurrentParent, which locks and reads it again, and then calls SetCurrentParent(window), which locks a third time.

Each of those steps is safe alone, but the sequence is not. The second read exists only because the method needs the raw value for later and the value with the fallback for the owner. If another thread calls SetCurrentParent between the two reads, the dialog is owned by one window while previousParent holds another. If that call lands after the second read, the assignment of the dialog silently overwrites it. WPF dialogs mostly live on one UI thread, so I expect this to be rare, but the locks suggest a guarantee that the method does not give. The larger cost is for the reader, who has to work out why the same field is fetched twice.

What the method really wants is to put the dialog in and get back whatever was there. For one reference that is exactly Interlocked.Exchange. With it, previousParent comes from the same atomic step that makes the dialog the parent, and the owner can be derived from previousParent without touching the field again. Once that is in place no code needs a lock spanning several statements, so GetCurrentParent can use Volatile.Read, SetCurrentParent can use Volatile.Write, and syncObject has no purpose left. The only new import is System.Threading.

I could keep the lock and write a small swap method around it, or widen one lock over the whole start of WrapAroundShowDialogWindow. The first is a handwritten version of what the standard library already offers. The second would hold a lock while reading Application.Current, IsLoaded and setting Owner, which are WPF calls with their own thread checks, and I do not want those inside a lock. Calling GetCurrentParent after the swap is no option either, because it would then return the dialog itself.

That last point means the main window fallback is needed in two places: for the public getter and for the value that comes out of the swap. I put it in a private ParentOrMainWindow, which returns the given parent or else the main window, so the rule is written once. The condition for setting the owner moves unchanged into a private SetOwner: not null, not the dialog itself, and loaded. Its comment can then say why the loaded check matters, since WPF refuses an owner that has never been shown.

The order shifts slightly and needs care. At present the owner is assigned before the dialog becomes the tracked parent, so an exception from the Owner setter leaves the tracking untouched. With the swap first, the same exception would leave the dialog behind as parent, unless the owner assignment sits inside the try. So SetOwner goes there, just before ShowDialog, and the finally block puts previousParent back in that case too. The one remaining difference is that another thread can see the dialog as parent a moment earlier, while its owner is being assigned, which I consider harmless.

Take a main window M that is loaded, nothing tracked, and a dialog D. Today previousParent is null, GetCurrentParent yields M, D.Owner becomes M and D becomes the parent. With the swap, Interlocked.Exchange returns null and leaves D in the field, ParentOrMainWindow(null) yields M, and D.Owner becomes M. If a second dialog E is opened from D, the present code reads D twice, and the new code gets D once from the swap. Either way E is owned by D, and D is the value kept for afterwards.

The awkward inputs come out the same as well. If the tracked parent is set but not loaded, the dialog gets no owner, because the fallback applies only to null and not to an unloaded window. If the tracked parent is the very window being shown, the comparison with window still prevents it from owning itself. A SetCurrentParent call made while the dialog is open is still replaced when the dialog closes, and I leave that alone because it belongs to how the tracking nests.

Other code passes the result of GetCurrentParent straight to message boxes and file dialogs, and some calls SetCurrentParent directly, so both signatures and results have to hold. A test on an STA thread should pin down the owner with nothing tracked, the owner of a nested dialog, the parent after each dialog closes, and the parent after the Owner setter throws. The last one matters most, since it depends on SetOwner being inside the try.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,7 +12,7 @@
     /// </summary>
     public static class UtilsParentWindowTracking
     {
-        private static readonly object syncObject = new object();
+        // Shared between threads: access it only through Volatile and Interlocked.
         private static Window _currentParent;
 
         /// <summary>
@@ -19,20 +20,30 @@
         /// </summary>
         public static Window GetCurrentParent()
         {
-            lock (syncObject)
-            {
-                if (_currentParent != null)
-                    return _currentParent;
-            }
-            return Application.Current?.MainWindow;
+            return ParentOrMainWindow(Volatile.Read(ref _currentParent));
         }
 
         public static void SetCurrentParent(Window parent)
         {
-            lock (syncObject)
-            {
-                _currentParent = parent;
-            }
+            Volatile.Write(ref _currentParent, parent);
+        }
+
+        /// <summary>
+        /// The given parent; without one the application's main window.
+        /// </summary>
+        private static Window ParentOrMainWindow(Window parent)
+        {
+            return parent ?? Application.Current?.MainWindow;
+        }
+
+        /// <summary>
+        /// Sets the owner of the window, unless there is none, it is the window itself or it is not
+        /// loaded: WPF does not accept an owner that has never been shown.
+        /// </summary>
+        private static void SetOwner(Window window, Window owner)
+        {
+            if (owner != null && owner != window && owner.IsLoaded)
+                window.Owner = owner;
         }
 
         /// <summary>
@@ -41,17 +52,11 @@
         /// </summary>
         public static bool? WrapAroundShowDialogWindow(this Window window)
         {
-            Window previousParent;
-            lock (syncObject)
-            {
-                previousParent = _currentParent;
-            }
-            var owner = GetCurrentParent();
-            if (owner != null && owner != window && owner.IsLoaded)
-                window.Owner = owner;
-            SetCurrentParent(window);
+            var previousParent = Interlocked.Exchange(ref _currentParent, window);
             try
             {
+                // Inside the try, so that the previous parent is restored if the owner is refused.
+                SetOwner(window, ParentOrMainWindow(previousParent));
                 return window.ShowDialog();
             }
             finally
